An asynchronous call made while the web server peer is still starting fails at once with a null error, and RemoteInvoker gives callers no way to hold off until the peer is there. Let callers wait for it through WaitForServer, with a time limit in milliseconds, and learn whether it appeared. Existing calls should behave as they do now. This matters whenever the server is started shortly before it is used.

InnerInvoke asks SmChannel whether the peer exists exactly once. If it does not, no client is created and the wrapper fails with a null error, as the comment there says. That is sensible when the server is really down, but a server that needs another quarter of a second gets the same answer. The caller cannot tell the two cases apart from a null, and the only remedy is to send the call again at a guessed moment. The peer check and the peer's name both live in this class, so the waiting belongs here too.

I prefer a separate public method to building a delay into InnerInvoke. AsyncInvoke is started by forms, and a settings form calls it with itself as owner, so sleeping inside that path would freeze the window. Moving the wait to a worker thread inside InnerInvoke would avoid the freeze, but then an exception from connecting would surface on that worker and not in the caller, which is a larger change in behaviour than this need justifies. An explicit wait leaves the choice of thread to the caller, and its comment says plainly that it blocks and should stay off the UI thread.

The method polls the same existence check every 100 milliseconds and measures elapsed time with a Stopwatch, so changes to the system clock do not affect it. Each sleep is cut to whatever time remains, and the check runs once more after the last sleep, so a peer that arrives just before the limit is still found. Suppose the peer appears 250 milliseconds after the start. Today an AsyncInvoke at the start fails immediately with a null error. With a limit of 1000, the new wait checks at roughly 0, 100, 200 and 300 milliseconds and returns true on the last of these, after which the same AsyncInvoke passes the existence check. With a limit of 250 and no peer at all, it checks at about 0, 100, 200 and 250 and returns false.

A limit of zero or less makes a single check and returns its answer without sleeping, which doubles as a plain availability question. The wait opens no connection, so a true result only says that the peer existed at that moment; it can still vanish before the next call, and the null error therefore remains possible. The comment in InnerInvoke stays correct, and I extend it to point at the wait. The condition below it is untouched, so present callers get what they get today.

Tests should pin down an immediate true when the peer is already present, false with no sleep for a limit of zero, false after roughly the limit when it never appears, and true when it appears partway through. The upper bound on time needs some slack, because a sleep can overrun and the existence check itself takes time.

@@ -2,9 +2,12 @@
  * A process-wide singleton sends service calls to the peer named SmPeltaLinWebServer through one
  * shared RemoteClient, reconnecting when the client is missing or disconnected. Invoke blocks
  * until the result arrives. AsyncInvoke returns an InvokeWrapper whose handlers run on the owner
- * form's UI thread.
+ * form's UI thread. WaitForServer blocks until that peer exists or a time limit passes.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using PeltaLin.Comm;
 using PeltaLin.Comm.Remote;
 using System.Windows.Forms;
@@ -44,10 +47,37 @@
             return cli;
         }
 
+        /// <summary>
+        /// Milliseconds between two checks in WaitForServer.
+        /// </summary>
+        private const int ServerPollInterval = 100;
+
+        /// <summary>
+        /// Waits until the server peer exists. Returns true as soon as it is found, or false when
+        /// the limit passes first. A limit of zero or less checks once without waiting. No
+        /// connection is made. This blocks the calling thread, so keep it off the UI thread.
+        /// </summary>
+        public bool WaitForServer(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!SmChannel.IsPeerExist(false, "SmPeltaLinWebServer"))
+            {
+                long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                // Never sleep past the limit; the loop checks once more after the last sleep.
+                Thread.Sleep((int)Math.Min(remaining, ServerPollInterval));
+            }
+            return true;
+        }
+
         private void InnerInvoke<T>(InvokeWrapper<T> wrapper)
         {
             // When the peer is absent, no client is created and the wrapper fails with a null
-            // error, so Catch handlers can receive null.
+            // error, so Catch handlers can receive null. Callers that expect the peer to appear
+            // soon can call WaitForServer first.
             if (SmChannel.IsPeerExist(false, "SmPeltaLinWebServer"))
             {
                 CheckClient().AsyncInvoke<T>(wrapper.Service, wrapper.Method, wrapper.Arguments, result =>
